The world-domination tests only ever see the event at two moments: a little over two rounds after it starts, and a minute before it starts. They also only ever see it for a player of the first faction. A round counter that goes wrong at any other changeover, or an event that confuses the player's own side with the owner of a front, would still pass. Please cover all five rounds of the test event close to each changeover, and the event for a player of the second faction. The existing checks should stay as they are.

The test event has 3600-second rounds, five of them, and is written for a player of faction 1. Each of the two tests that parse it sets Game.Instance.TimeOffset by hand and then builds a WorldDominationEvent from the same constant string. One puts the clock 7250 seconds after the start, the other 60 seconds before it. Nothing in that setup lets a test choose another player, and choosing another moment means copying the two setup lines again.

That leaves a gap in what the round check proves. At 7250 seconds the division by 3600 gives just over 2, so the third round is right, and at minus 60 the answer is 0. A counter that answers 3 for every moment after the start satisfies both. So does one that changes round at the wrong second, provided the error does not reach either sample. The changeovers are where such arithmetic usually slips, so those are the moments I want to sample.

The faction side has a similar hole. The string gives fronts 3 and 4 to faction 1 and front 7 to faction 2, while the player is also in faction 1. With that data, "belongs to faction 1" and "belongs to the player's side" mean the same thing for every front. Code that mixed the two up would look correct. Only a player of faction 2 separates them.

I want one small helper, EventAt, that takes seconds from the start and a faction number defaulting to 1, sets the clock, and returns the event. The order inside it matters, because the round comes from the clock when the event is built, so the offset has to be in place first. The two existing tests then call it with 7250 and with minus 60. They get the same offset calculation and the same JSON as today, so what they check does not move. The helper is an instance method, which suits a class that already takes setup from EngineTest.

For the player's side I could write a second full JSON string, but the two would differ in one digit and would have to be kept in step by hand. I could also replace a literal fragment inside the string, but if somebody reformatted the JSON the replacement would silently match nothing. Instead I name the fragment as a constant, PlayerSide, and build Event from it. The text that gets replaced is then the text that went in. Event remains a compile-time constant with exactly the same characters, and the fragment cannot hit the factions object, because that key has an extra letter before its closing quote.

Two inputs show the effect. For 3540 seconds no present test asks anything; the new case expects round 1, since 3540 is still below 3600. For 3660 seconds it expects round 2. With faction 2, the helper passes JSON containing "faction":2 where the constant has "faction":1, and the test expects UserFaction to be Faction2 while fronts 3 and 4 still resolve to Faction1 and front 7 to Faction2. With the default argument the replacement puts back the same fragment, so the string is unchanged.

The round cases come in pairs, a minute after each round opens and a minute before it closes: 60 and 3540, 3660 and 7140, and so on up to 14460 and 17940 for the fifth. I do not test the exact changeover second. The offset is worked out against DateTime.UtcNow, and real time keeps running between that line and the constructor. A case at exactly 3600 would rest on a few ticks, and one just below it could tip over on a slow machine. A minute of margin is still tight against an hour-long round and is steady in practice.

I leave two ranges out deliberately. One is any time after 18000 seconds, when the five rounds are used up but finishAt is still hours away. The other is more than a full round before the start. Whether the counter stops, carries on or goes below zero there is a decision for the event class, and I would have to check that code before pinning an answer. The existing minute-before-start check keeps its expected 0.

The second-faction test has to register the event in Game.Instance.GameEvents before it calls getFaction, just as the first parsing test does, because the lookup goes through that list. It also checks that frontsInFaction1 is still 3 and 4, so the stored list and the lookup are both tied to the faction in the data. Front 9, which neither faction lists, should again give None whoever is playing.

I expect all the new cases to pass, since they follow from the round length and the faction lists in the JSON, though they still have to be run. If one fails, that probably points at the event class rather than the test. The opening comment should also say that rounds are sampled around the changeovers and that both sides are covered, so the next reader knows why the times look the way they do.

@@ -4,6 +4,8 @@
  * requirements grouped by category, prize tiers and top-100 brackets. The current round comes from
  * Game.Instance.TimeOffset when the event is built, and getFaction reads the events in
  * Game.Instance.GameEvents. Both are therefore set before the assertions that depend on them.
+ * Rounds are sampled a minute either side of each changeover, and the event is read for a player
+ * of each faction, so that the player's own side is not mistaken for the owner of a front.
  */
 using System;
 using Boo.Lang;
@@ -13,7 +15,7 @@
 public class WorldDominationTests : EngineTest
 {
 	private const string Event = "{\"id\":5,\"title\":\"World domination\",\"type\":\"flags\",\"startAt\":\"2017-07-28T13:49:00.000Z\"," +
-		"\"finishAt\":\"2017-07-29T09:00:00.000Z\",\"roundDuration\":3600,\"totalRounds\":5,\"faction\":1," +
+		"\"finishAt\":\"2017-07-29T09:00:00.000Z\",\"roundDuration\":3600,\"totalRounds\":5," + PlayerSide +
 		"\"factions\":{\"1\":[3,4],\"2\":[7]},\"totalFlags\":12," +
 		"\"howToEarnPoints\":{\"trainTier1\":2,\"killTier1\":5,\"researchAny\":3,\"constructionAny\":3,\"heal\":1}," +
 		"\"howToEarnPointsRequirements\":{\"trainTier1\":100,\"killTier1\":20}," +
@@ -21,7 +23,20 @@
 		"\"prize3\":{\"pointsNeeded\":1500,\"items\":[]}},\"winnerPrizes\":{\"prize1\":{\"items\":[{\"amount\":2,\"id\":27}]}}," +
 		"\"prizesTop100\":{\"1\":[{\"amount\":1,\"id\":69}],\"4-5\":[{\"amount\":1,\"id\":136}]},\"prizesTop100SecondPlace\":{\"1\":[]}}";
 
+	// The part of Event that says which faction the player is in; EventAt swaps it for another.
+	private const string PlayerSide = "\"faction\":1,";
+
 	private static readonly DateTime Start = new DateTime(2017, 7, 28, 13, 49, 0, DateTimeKind.Utc);
+
+	// Builds the event as it stands the given number of seconds after the start (negative for
+	// before it), for a player of the given faction. The clock is set first, because the event
+	// reads it while it is being built.
+	private WorldDominationEvent EventAt(int seconds, int faction = 1)
+	{
+		Game.Instance.TimeOffset = Start.AddSeconds(seconds) - DateTime.UtcNow;
+		string json = Event.Replace(PlayerSide, "\"faction\":" + faction + ",");
+		return new WorldDominationEvent(JSON.Parse(json));
+	}
 
 	[Fact]
 	public void SampleHoldsDatesPointsPrizeTiersAndBrackets()
@@ -46,8 +61,7 @@
 	{
 		// Game time is 7250 s after the start; with 3600-second rounds that falls in the third
 		// round, which runs from 7200 to 10800 s.
-		Game.Instance.TimeOffset = Start.AddSeconds(7250) - DateTime.UtcNow;
-		WorldDominationEvent wd = new WorldDominationEvent(JSON.Parse(Event));
+		WorldDominationEvent wd = EventAt(7250);
 		// getFaction looks the front up through the event list, so the event is registered there.
 		Game.Instance.GameEvents = new System.Collections.Generic.List<GameEvent> { wd };
 
@@ -72,12 +86,29 @@
 		Assert.Equal(Faction.None, WorldDominationEvent.getFaction(9));
 	}
 
+	// Each round is read a minute after it opens and a minute before it closes. The exact
+	// changeover is avoided, because real time runs on between setting the clock and reading it.
+	[Theory]
+	[InlineData(60, 1)]
+	[InlineData(3540, 1)]
+	[InlineData(3660, 2)]
+	[InlineData(7140, 2)]
+	[InlineData(7260, 3)]
+	[InlineData(10740, 3)]
+	[InlineData(10860, 4)]
+	[InlineData(14340, 4)]
+	[InlineData(14460, 5)]
+	[InlineData(17940, 5)]
+	public void RoundChangesEveryRoundDuration(int seconds, int round)
+	{
+		Assert.Equal(round, EventAt(seconds).warRound);
+	}
+
 	[Fact]
 	public void EventNotStartedIsRoundZeroAndResetClearsItsPoints()
 	{
 		// A minute before the start the round is 0.
-		Game.Instance.TimeOffset = Start.AddSeconds(-60) - DateTime.UtcNow;
-		WorldDominationEvent wd = new WorldDominationEvent(JSON.Parse(Event));
+		WorldDominationEvent wd = EventAt(-60);
 
 		Assert.Equal(0, wd.warRound);
 		wd.ResetPoints();
@@ -86,4 +117,19 @@
 		// With the event list empty, no front has a faction.
 		Assert.Equal(Faction.None, WorldDominationEvent.getFaction(4));
 	}
+
+	[Fact]
+	public void PlayerOfSecondFactionLeavesFrontsWithTheirOwners()
+	{
+		WorldDominationEvent wd = EventAt(60, 2);
+		Game.Instance.GameEvents = new System.Collections.Generic.List<GameEvent> { wd };
+
+		Assert.Equal(Faction.Faction2, wd.UserFaction);
+		// The fronts keep the faction they are listed under, whichever side the player is on.
+		Assert.Equal(new[] { 3, 4 }, wd.frontsInFaction1);
+		Assert.Equal(Faction.Faction1, WorldDominationEvent.getFaction(3));
+		Assert.Equal(Faction.Faction1, WorldDominationEvent.getFaction(4));
+		Assert.Equal(Faction.Faction2, WorldDominationEvent.getFaction(7));
+		Assert.Equal(Faction.None, WorldDominationEvent.getFaction(9));
+	}
 }
